When a service call fails because of some lower-level error, such as a network or parsing failure, the APIException built to report it cannot hold that original exception. The root cause is lost. Callers should be able to attach the underlying failure and read it back as InnerException, while keeping today's code and description.

APIException has three constructors today. There is a parameterless one, one that takes a code and looks up the description with getErrorDescription, and one that takes a code plus the caller's own description. None of them calls a base constructor, so every instance ends up with InnerException left null. In the provisioning code, a failed web request is turned into new APIException(APIException.API102). Whatever actually went wrong there, the web error itself is thrown away. Anyone catching the APIException sees only "API102:Error occured" and has nothing to dig into.

The base Exception class already has a slot for the cause: its (string, Exception) constructor sets InnerException. So I want two more constructors that chain to base(null, innerException). One mirrors the code-only lookup and one mirrors the code-plus-description form. Passing null as the base message keeps Message at the same framework default the existing constructors produce. getMessage, getErrorCode and getErrorDescription keep reading only errorCode and errorDesc, so nothing about the reported text changes. I could add a setter for the cause instead, but InnerException is read-only after construction, and a constructor is the normal way to set it.

Existing calls do not change. new APIException(errorCode, someString) still binds to the (string, string) overload, because the argument is typed string. One edge case: a call written as new APIException(code, null) with a literal null would become ambiguous between the string and Exception overloads. As far as I know, no caller does that, but it is worth checking. The file header says "the one-argument constructor … the two-argument one". With a second two-argument form, that sentence is no longer accurate, so the header needs rewording to describe constructors by what they are given.

Here are two examples. Today, new APIException(APIException.API102) gives getMessage() "API102:Error occured" and InnerException null. With the change, new APIException(APIException.API102, webEx) gives the same "API102:Error occured", and InnerException is webEx. Likewise, new APIException("U104", "Bad mail", ioEx) gives "U104:Bad mail" with ioEx as the cause. A test should assert both the message and that InnerException is the very instance passed in.

@@ -1,9 +1,9 @@
 /*
  * Carries an error code and a description for service failures, with a static table that maps each
  * known code to its text. The static constructor fills the table once, before the type is first
- * used. The one-argument constructor looks up its description in that table, while the
- * two-argument one keeps the caller's text as given. getMessage joins the code and the description
- * with a colon.
+ * used. Constructors given only a code look up its description in that table, while those given a
+ * description keep the caller's text as given; either kind may also take the underlying exception,
+ * which becomes InnerException. getMessage joins the code and the description with a colon.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,20 @@
 			errorDesc=getErrorDescription(code);
 		}
 		public APIException(string code, string desc)
+		{
+			errorCode=code;
+			errorDesc=desc;
+		}
+		/// <summary>
+		/// Same lookup as the one-argument constructor, but keeps the underlying failure as
+		/// InnerException so callers can see what caused the service error.
+		/// </summary>
+		public APIException(string code, Exception innerException): base(null, innerException)
+		{
+			errorCode=code;
+			errorDesc=getErrorDescription(code);
+		}
+		public APIException(string code, string desc, Exception innerException): base(null, innerException)
 		{
 			errorCode=code;
 			errorDesc=desc;
